Object names are parsed by cutting the text at every dot, so a quoted part that contains a dot, such as dbo.[Order.Details], comes back as three parts and lands in the wrong slots. Doubled closing quotes inside a quoted part, as in [Order]]s], are not reduced either. Printing has the same gap: a closing quote inside a part is written unescaped, so the result cannot be read back. Parsing of object and column names should respect quoting and its escape rule. TryParse should reject an unclosed quote or text after a closing quote. Printing should escape closing quotes so a name parses back to the same parts.

TryParse today starts with text.Split('.'). It then trims each piece of white space and strips any '[', ']' or '"' from its ends. That only works while no quoted part holds a dot. For "dbo.[Order.Details]" the split gives "dbo", "[Order" and "Details]". After trimming, the result has Database "dbo", Schema "Order" and SchemaObject "Details". The real name has Schema "dbo" and SchemaObject "Order.Details". ParseColumnNames has the same flaw with the quote characters it is given. A column "[Order.Lines].[Qty]" gets SchemaObject "Lines]" trimmed to "Lines", and its schema is also wrong.

The trimming approach has a second flaw. SQL quoting escapes the closing character by doubling it, so "[Order]]s]" means the identifier "Order]s". Trim('[', ']', '"') only strips characters at the ends and leaves the inner "]]" as it is, so TryParse returns "Order]]s". Trim also accepts any mix of the characters, so "[dbo" is read as "dbo" and "[a]b" as "a]b", even though neither is a well-formed quoted part.

Printing is the mirror of this. AppendPart wraps a part in QuoteOpen and QuoteClose but writes the part unchanged. A part "Order]s" printed with brackets becomes "[Order]s]", which is not valid SQL and does not read back. Since the name text is used when objects are described and identified elsewhere in the program, printing and parsing should agree.

I don't want to patch Split with special cases. The right tool is a small scanner that walks the text once. At the start of each part it skips white space. If the next character is an opening quote, it reads up to the matching closing quote, turning each doubled closing quote into one and keeping dots as ordinary characters. Otherwise it reads up to the next dot. A regular expression could do this, but the doubled-quote rule and two quote pairs make the pattern hard to read, and a plain loop matches the file's style. I put the quoted read in its own helper, ReadQuotedPart, which advances an index by ref and fills a StringBuilder. The splitter, TrySplitParts, then stays short.

TrySplitParts takes the opening and closing quotes as two parallel arrays, so one routine serves both callers. TryParse passes '[' and '"' with ']' and '"', held in two static readonly arrays. ParseColumnNames passes its own quoteOpen and quoteClose as one-element arrays, built once before the loop. When the opening quote also closes, as with '"', the doubling rule still works: "\"a\"\"b\"" reads as a"b.

Unquoted parts keep their old handling on purpose. They are trimmed of white space and then of every quote character in both arrays, just as TryParse did with '[', ']', '"' and ParseColumnNames with its pair. So "dbo.Orders]" still gives "Orders". Only input that actually opens a quote is read differently. Empty parts also stay as before: "Sales..Orders" yields an empty middle part, and GetPart still turns an empty part into null, whether it was written empty or as "[]".

For TryParse the scanner is strict. It fails when a quote never closes, and when anything other than white space follows a closing quote before the next dot or the end. TryParse then returns false, as it already does for other malformed input. So "[dbo" and "[a]b" now fail instead of yielding "dbo" and "a]b". That is a visible change, and the task names it. The other checks keep their meaning: empty text, more than four parts, and an empty last part still return false. The part count now comes from the scanner, so "[a.b].[c.d]" counts as two parts, not four.

ParseColumnNames has no way to report failure; it always returns one name per column. If the strict scan fails for a column, I fall back to the old behaviour, which I keep in SplitPartsPlain: split at every dot and trim white space and the two quote characters. Malformed column text therefore gives exactly what it gives today, and well-formed quoted text gets the correct parts. Throwing would change which exceptions callers see, and a lenient mode inside the scanner would only create a third set of rules.

GetPart takes a string[] today. Both parsers now hold a List<string>, so I change its parameter to IList<string> and read Count instead of Length. GetPart is private, so no caller outside the class is affected. The index logic stays the same: a negative index or an empty part gives null.

For printing, I route the part through a new EscapePart before it is wrapped. EscapePart doubles every QuoteClose in the part. When QuoteClose is '\0' or the part has no closing quote, the part comes back unchanged, so ordinary names print exactly as before. With brackets, "Order]s" now prints as "[Order]]s]", and with double quotes, a"b prints as "a""b". Unquoted output, where QuoteOpen is '\0', is not touched at all. A dot inside an unquoted part still prints ambiguously, but there is nothing to escape it with, and the caller picks quoting through QuoteOpen.

Here are two worked inputs. TryParse("dbo.[Order.Details]") now gives Schema "dbo" and SchemaObject "Order.Details" with no Database, where before it gave Database "dbo", Schema "Order" and SchemaObject "Details". TryParse("[Sales].[Order]]s]") now gives Schema "Sales" and SchemaObject "Order]s", where before it gave SchemaObject "Order]]s". Setting QuoteOpen '[' and QuoteClose ']' on the second result prints "[Sales].[Order]]s]", which parses back to the same parts.

Some edge cases of the scanner. Trailing dots: "dbo." splits into "dbo" and an empty part. The scan after the dot starts at the end of the text, where IndexOf with that start index returns -1 and the part is empty, so TryParse still returns false. A leading dot in ".Orders" gives an empty first part and "Orders", as before. White space around a quoted part is dropped, but white space inside the quotes is kept, so " [ a ] " reads as " a ". That matches the old Trim-then-strip result for that input. An empty column name still produces one empty part and a column name with an empty child, as it does today.

Tests should cover these cases. They should check a dotted bracketed part and a dotted double-quoted part. They should check doubled closing quotes of both kinds, and an unclosed quote and text after a closing quote, both giving false. Also four quoted parts holding dots, and five parts, which must fail. They should confirm that "Sales..Orders" and plain "dbo.Orders" parse as before. A round-trip test should print a parsed name with brackets and parse it again. For ParseColumnNames, "[Order.Lines].[Qty]]]" with brackets should give table "Order.Lines" and child "Qty]". A malformed column such as "[Qty" should still give "Qty", as today.

Last, the comments. The class summary gains a sentence on quoted parts, and the QuoteOpen remark now says that closing quotes are doubled. The TryParse and ParseColumnNames summaries describe the quoting rules and the new failure cases. The new helpers get short summaries in the file's style.

@@ -10,6 +10,9 @@
 	/// A schema-qualified database object name ([server.][database.]schema.object[.child]) with its
 	/// object type. Two names are equal when their parts match ignoring case; the object type is
 	/// not compared, since providers spell it differently ("Table", "TABLE", "PROCEDURE" ...).
+	/// A quoted part may hold dots and doubled closing quotes: TryParse reads it as one part, and
+	/// ToString doubles the closing quote inside a quoted part, so a name printed with brackets or
+	/// double quotes parses back to the same parts.
 	/// </summary>
 	[Serializable]
 	public class ObjectName
@@ -29,6 +32,9 @@
 		private char _QuoteOpen;
 		private char _QuoteClose;
 
+		private static readonly char[] DefaultQuoteOpens = { '[', '"' };
+		private static readonly char[] DefaultQuoteCloses = { ']', '"' };
+
 		public ObjectName()
 		{
 		}
@@ -98,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// When set, ToString wraps each part in QuoteOpen and QuoteClose.
+		/// When set, ToString wraps each part in QuoteOpen and QuoteClose and doubles each
+		/// QuoteClose inside the part.
 		/// </summary>
 		[XmlIgnore]
 		public char QuoteOpen
@@ -143,9 +150,20 @@
 			if (sb.Length > 0)
 				sb.Append('.');
 			if (_QuoteOpen != '\0')
-				sb.Append(_QuoteOpen).Append(part).Append(_QuoteClose);
+				sb.Append(_QuoteOpen).Append(EscapePart(part)).Append(_QuoteClose);
 			else
 				sb.Append(part);
+		}
+
+		/// <summary>
+		/// Doubles each QuoteClose in part, so that the quoted part reads back as one part.
+		/// </summary>
+		private string EscapePart(string part)
+		{
+			if (_QuoteClose == '\0' || part.IndexOf(_QuoteClose) < 0)
+				return part;
+			string close = _QuoteClose.ToString();
+			return part.Replace(close, close + close);
 		}
 
 		public override bool Equals(object obj)
@@ -179,8 +197,10 @@
 
 		/// <summary>
 		/// Parses "object", "schema.object", "database.schema.object" or
-		/// "server.database.schema.object"; parts may be bracketed or double-quoted. Returns false
-		/// for empty text, more than four parts or an empty object part.
+		/// "server.database.schema.object"; parts may be bracketed or double-quoted. A quoted part
+		/// may hold dots, and a doubled closing quote inside it stands for one ("[a]]b]" is the part
+		/// "a]b"). Returns false for empty text, more than four parts, an empty object part, a
+		/// quoted part that is not closed or text after a closing quote.
 		/// </summary>
 		public static bool TryParse(string text, out ObjectName name)
 		{
@@ -188,16 +208,13 @@
 			if (string.IsNullOrEmpty(text))
 				return false;
 
-			string[] parts = text.Split('.');
-			if (parts.Length > 4)
-				return false;
-
-			for (int i = 0; i < parts.Length; i++)
-			{
-				parts[i] = parts[i].Trim().Trim('[', ']', '"');
-			}
-
-			int last = parts.Length - 1;
+			List<string> parts;
+			if (!TrySplitParts(text, DefaultQuoteOpens, DefaultQuoteCloses, out parts))
+				return false;
+			if (parts.Count > 4)
+				return false;
+
+			int last = parts.Count - 1;
 			if (parts[last].Length == 0)
 				return false;
 
@@ -209,7 +226,7 @@
 			return true;
 		}
 
-		private static string GetPart(string[] parts, int index)
+		private static string GetPart(IList<string> parts, int index)
 		{
 			if (index < 0 || parts[index].Length == 0)
 				return null;
@@ -217,6 +234,96 @@
 		}
 
 		/// <summary>
+		/// Splits text at the dots outside quoted parts. A part that starts with one of quoteOpens
+		/// runs to the matching entry of quoteCloses; inside it dots are kept and a doubled closing
+		/// quote stands for one. An unquoted part runs to the next dot and loses surrounding white
+		/// space and quote characters. Returns false when a quoted part is not closed or is followed
+		/// by anything but white space before the next dot or the end.
+		/// </summary>
+		private static bool TrySplitParts(string text, char[] quoteOpens, char[] quoteCloses, out List<string> parts)
+		{
+			parts = new List<string>();
+			var strayQuotes = new char[quoteOpens.Length + quoteCloses.Length];
+			quoteOpens.CopyTo(strayQuotes, 0);
+			quoteCloses.CopyTo(strayQuotes, quoteOpens.Length);
+
+			var part = new StringBuilder();
+			int length = text.Length;
+			int i = 0;
+			while (true)
+			{
+				while (i < length && char.IsWhiteSpace(text[i]))
+					i++;
+
+				int quote = i < length ? Array.IndexOf(quoteOpens, text[i]) : -1;
+				if (quote >= 0)
+				{
+					if (!ReadQuotedPart(text, ref i, quoteCloses[quote], part))
+						return false;
+					while (i < length && char.IsWhiteSpace(text[i]))
+						i++;
+					if (i < length && text[i] != '.')
+						return false;
+					parts.Add(part.ToString());
+				}
+				else
+				{
+					int dot = text.IndexOf('.', i);
+					int end = dot < 0 ? length : dot;
+					parts.Add(text.Substring(i, end - i).Trim().Trim(strayQuotes));
+					i = end;
+				}
+
+				if (i >= length)
+					return true;
+				i++; // skip the dot
+			}
+		}
+
+		/// <summary>
+		/// Reads the quoted part whose opening quote stands at index into part, without its quotes,
+		/// and moves index past the closing quote. Returns false when the closing quote is missing.
+		/// </summary>
+		private static bool ReadQuotedPart(string text, ref int index, char close, StringBuilder part)
+		{
+			part.Length = 0;
+			int i = index + 1;
+			while (i < text.Length)
+			{
+				char c = text[i];
+				if (c == close)
+				{
+					if (i + 1 < text.Length && text[i + 1] == close)
+					{
+						part.Append(close);
+						i += 2;
+						continue;
+					}
+					index = i + 1;
+					return true;
+				}
+				part.Append(c);
+				i++;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Splits text at every dot and strips white space and the quote characters from the ends of
+		/// each part; the fallback for column names whose quotes do not pair up.
+		/// </summary>
+		private static List<string> SplitPartsPlain(string text, char quoteOpen, char quoteClose)
+		{
+			string[] pieces = text.Split('.');
+			var parts = new List<string>(pieces.Length);
+			foreach (string piece in pieces)
+			{
+				parts.Add(piece.Trim().Trim(quoteOpen, quoteClose));
+			}
+			return parts;
+		}
+
+		/// <summary>
 		/// True when the name's object type is a view.
 		/// </summary>
 		public static bool IsView(ObjectName name)
@@ -227,20 +334,22 @@
 		/// <summary>
 		/// Turns column names ("column", "table.column" or "schema.table.column", quoted or not) into
 		/// names of columns of tableName (the table of unqualified names) that print quoted with
-		/// quoteOpen and quoteClose, e.g. "Id" of table Orders gives "[Orders].[Id]".
+		/// quoteOpen and quoteClose, e.g. "Id" of table Orders gives "[Orders].[Id]". A quoted part
+		/// may hold dots and doubled closing quotes, as in "[Order.Lines].[Qty]]]"; a name whose
+		/// quotes do not pair up is split at every dot instead.
 		/// </summary>
 		public static List<ObjectName> ParseColumnNames(List<string> columnNames, string tableName, char quoteOpen, char quoteClose)
 		{
 			var names = new List<ObjectName>(columnNames.Count);
+			var quoteOpens = new[] { quoteOpen };
+			var quoteCloses = new[] { quoteClose };
 			foreach (string columnName in columnNames)
 			{
-				string[] parts = columnName.Split('.');
-				for (int i = 0; i < parts.Length; i++)
-				{
-					parts[i] = parts[i].Trim().Trim(quoteOpen, quoteClose);
-				}
-
-				int last = parts.Length - 1;
+				List<string> parts;
+				if (!TrySplitParts(columnName, quoteOpens, quoteCloses, out parts))
+					parts = SplitPartsPlain(columnName, quoteOpen, quoteClose);
+
+				int last = parts.Count - 1;
 				var name = new ObjectName(null, null, GetPart(parts, last - 2), GetPart(parts, last - 1) ?? tableName, parts[last], "Column");
 				name.QuoteOpen = quoteOpen;
 				name.QuoteClose = quoteClose;
